Thumbnails that lay out sanitary objects, image files or images in a grid only show the rows that fit the requested height. Everything past the last full row is dropped silently, so a preview of sixteen objects looks the same whether the collection holds sixteen or sixty. Callers should be able to ask for the last visible cell to show how many entries are missing, in the form "+4", readable in the current skin and at small cell sizes. It must be opt-in: existing calls keep compiling and get the same pictures as today, and a complete grid never shows a count.

The grid in the sanitary object variant derives its number of rows from the height: rowCount is size.Height divided by the cell size plus margin, cut down to an integer. The comment beside it states the consequence, that anything past rowCount * columns is left out. That is a sensible limit for a fixed-size picture, but nothing in the result tells the viewer that it was reached. The method returns an Image and nothing else, so the caller does not learn it from the return value either.

Take a 200 by 200 target with margin 15 and a grid that ends up with four columns. The cell size is (200 - 75) / 4, which truncates to 31, and the height gives 200 / 46, so 4 rows. That is 16 cells. With 20 objects the present code draws the first 16 and the other 4 vanish without a trace. With exactly 16 objects the layout is the same. The two pictures differ in no way that says one of them is incomplete.

The path variant describes itself as the same grid as the sanitary one, only without the centering offset and background fill, so it has the same blind spot. The image variant works with the same row and column counters. I want all three to behave alike, because a hint that appears for objects but not for pictures would be read as meaning the pictures are complete.

The information belongs inside the generator. A caller could try to work out the number itself, but it would have to repeat the cell size and row arithmetic, including whatever column count the method settles on, and it would go wrong the first time that arithmetic changes. Handing the number back through an out parameter would avoid the duplication, yet each caller would then have to paint it and would still need to know where the last cell sits.

I also consider shrinking the cells until everything fits. That changes the look of every crowded preview and makes large collections unreadable. Replacing the last picture with a tile that holds only a number is cleaner in one sense, but it hides one more item and makes the number harder to explain. Keeping the last picture and laying a band over its lower part loses the least, and the number then means exactly the entries that have no cell.

The switch has to be optional and off by default. I know that the landing control calls the object variant with four columns, a DPI-scaled margin of 15 and sometimes fillBack as the fifth argument, and that it calls the path variant with four arguments. So the new argument goes last in every signature, after fillBack where that exists. All those calls still bind as they do now and never reach the new drawing code.

One awkward point follows from that. In the object variant the fifth argument stays fillBack and the new showOverflow is sixth, while in the path and image variants showOverflow is fifth. A bare true in fifth position therefore means different things depending on the list type. Moving fillBack is not an option, so callers are better off passing the option by name. Because the parameter lists grow, assemblies that use these methods need rebuilding together with this one, which is probably how the solution is built anyway.

The natural place to paint is right after the thumbnail of a cell is drawn, since locationX, locationY and imageSize are at hand there and already include any centering. The condition is simply that r is rowCount - 1 and c is columns - 1. That cell is the last one drawn, so nothing paints over the band afterwards. The call sits outside the null check on the thumbnail, so if the last picture fails to decode, its cell is otherwise empty but the count still appears.

The number is the list count minus rowCount * columns. For the 20 objects above that is 20 - 16, so the last cell shows "+4". For 16 objects it is 0 and the helper returns before drawing anything. When the list is shorter than the grid, any negative value is covered by the same check, which is written as hiddenCount <= 0. If the height does not hold even one full row, rowCount is 0 and no row index equals -1, so no badge is drawn; there is no cell to put it on.

An item that cannot be loaded is a different matter from one that does not fit. It keeps its blank cell and is not part of the number. I prefer that to mixing the two, because a count that also covered broken files would no longer match the length of the list minus the visible cells, and nobody could check it by looking.

The band has to be legible over arbitrary pictures and in any skin. I take ListViewBackColor at alpha 200 for the band and FontColor for the text, both already used by this class, so a dark skin gets a dark band with its own text colour. The band takes a third of the cell but not less than 14 pixels scaled for DPI, and never more than the cell itself. In the 31-pixel cell a third is only 10, so without scaling the minimum of 14 applies and the text starts at 9.8 pixels.

Large counts in narrow cells need care. The text is measured once, and if it is wider than the band the font size is reduced in proportion; a text measuring 62 on a band 31 wide would drop from 9.8 to 4.9. Wrapping, clipping and trimming are switched off, since a rounding difference that cut the last digit would turn "+120" into "+12", which is worse than showing nothing. I also choose plain antialiasing for the text, because the bitmap may have a transparent background and subpixel rendering tends to leave coloured fringes there. That is the reason for the System.Drawing.Text import.

The fonts, brushes and string format are all disposed within the helper. I add no separate catch: an exception while painting the badge goes to the handler the methods already have, which returns null. The helper is private and takes only the graphics, the cell and the number, so it knows nothing about the three list types.

Tests should compare bitmaps instead of reading text. With the option off, the output for a crowded list must be identical pixel for pixel to today's. With it on, 16 objects in the example grid must also give the identical picture, while 20 must differ from the plain version only inside the last cell. I would repeat that for paths and images, and include a target too low for a single row and a last file that cannot be read. Exact glyph pixels are best left unpinned, since they depend on the fonts installed on the machine.

@@ -7,10 +7,13 @@
  * its cell with ImageUtil. An item that fails to load or resize is skipped. The composition
  * variant picks icons or a destination picture from the tiling types of four sanitary areas, then
  * reuses the image-list grid. A failure while drawing returns null instead of throwing.
+ * Items past the last row that fits get no cell. On request the sanitary, path and image grids
+ * write the number of such items as a "+N" badge onto the last cell.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using Priteza.Datamodel.Architect.SanitaryObjects;
 using Priteza.Datamodel.Tiles;
 using Priteza.Datamodel.Tiles.Tiling;
@@ -71,8 +74,11 @@
         /// <param name="columns"></param>
         /// <param name="margin"></param>
         /// <param name="fillBack"></param>
+        /// <param name="showOverflow">Write the number of objects that did not fit as "+N" onto the
+        /// last cell. Nothing is written when all objects fit.</param>
         /// <returns></returns>
-        public static Image GenerateThumbnail(Size size, List<ISanitary> saniObjects, int columns, int margin = 10, bool fillBack = false)
+        public static Image GenerateThumbnail(Size size, List<ISanitary> saniObjects, int columns, int margin = 10, bool fillBack = false,
+            bool showOverflow = false)
         {
             // Starting cell size is the width minus the margins around and between columns,
             // divided by columns. For example, width 200, margin 10 and 3 columns give (200 - 40)
@@ -120,8 +126,9 @@
             {
                 Bitmap bitmap = new Bitmap(size.Width, size.Height);
                 // Only rows that fit fully in the height are drawn, so items past rowCount *
-                // columns are left out. For example, height 200 with cell 85 gives 200 / 95 = 2
-                // rows.
+                // columns get no cell. They are left out silently unless showOverflow asks for
+                // their number on the last cell. For example, height 200 with cell 85 gives
+                // 200 / 95 = 2 rows.
                 int rowCount = (int)((double)size.Height / (double)(imageSize + margin));
 
                 using (Graphics g = Graphics.FromImage(bitmap))
@@ -167,6 +174,14 @@
                             }
                             if (thumbnail != null)
                                 g.DrawImage(thumbnail, new Point(locationX, locationY));
+
+                            // The last cell also tells how many objects did not get a cell, even
+                            // when its own thumbnail could not be loaded.
+                            if (showOverflow && r == rowCount - 1 && c == columns - 1)
+                            {
+                                Rectangle cell = new Rectangle(locationX, locationY, imageSize, imageSize);
+                                DrawOverflowBadge(g, cell, saniObjects.Count - rowCount * columns);
+                            }
                         }
                     }
                 }
@@ -285,6 +300,56 @@
             // The icons go through the image-list overload with two columns and a margin of 10
             // scaled for the display DPI.
             return GenerateThumbnail(size, images, 2, DpiCompensateHelper.CompensateDpi(10));
+        }
+
+        /// <summary>
+        /// Draws a "+N" badge over the lower part of a grid cell, to show how many items did not
+        /// get a cell of their own.
+        /// </summary>
+        /// <param name="g">Graphics of the thumbnail being drawn.</param>
+        /// <param name="cell">Bounds of the last grid cell.</param>
+        /// <param name="hiddenCount">Amount of items without a cell. Nothing is drawn unless it is
+        /// positive.</param>
+        private static void DrawOverflowBadge(Graphics g, Rectangle cell, int hiddenCount)
+        {
+            if (hiddenCount <= 0 || cell.Width <= 0 || cell.Height <= 0)
+                return;
+
+            string text = "+" + hiddenCount;
+
+            // The band takes a third of the cell, but at least 14 pixels scaled for DPI so that
+            // small cells stay readable, and never more than the cell itself.
+            int bandHeight = Math.Max(DpiCompensateHelper.CompensateDpi(14), cell.Height / 3);
+            bandHeight = Math.Min(bandHeight, cell.Height);
+            Rectangle band = new Rectangle(cell.Left, cell.Bottom - bandHeight, cell.Width, bandHeight);
+
+            // Subpixel rendering leaves colored fringes on a transparent bitmap.
+            g.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+            // Long numbers are scaled down to the width of the band.
+            float fontSize = bandHeight * 0.7f;
+            using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                float textWidth = g.MeasureString(text, font).Width;
+                if (textWidth > band.Width)
+                    fontSize = Math.Max(1f, fontSize * band.Width / textWidth);
+            }
+
+            // Skin colors keep the badge readable in both light and dark skins. The band is
+            // slightly transparent, so the thumbnail below still shines through.
+            using (Brush backBrush = new SolidBrush(Color.FromArgb(200, ColorSchema.ListViewBackColor)))
+            using (Brush textBrush = new SolidBrush(ColorSchema.FontColor))
+            using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // A trimmed digit would show a wrong number.
+                format.Trimming = StringTrimming.None;
+
+                g.FillRectangle(backBrush, band);
+                g.DrawString(text, font, textBrush, band, format);
+            }
         }
 
         private static Image GenerateWallFloorThumbnail(Size size, Image img)
@@ -343,8 +408,11 @@
         /// <param name="thumbnailPath"></param>
         /// <param name="columns"></param>
         /// <param name="margin"></param>
+        /// <param name="showOverflow">Write the number of paths that did not fit as "+N" onto the
+        /// last cell. Nothing is written when all paths fit.</param>
         /// <returns></returns>
-        public static Image GenerateThumbnail(Size size, List<string> thumbnailPath, int columns, int margin = 10)
+        public static Image GenerateThumbnail(Size size, List<string> thumbnailPath, int columns, int margin = 10,
+            bool showOverflow = false)
         {
             // Same grid as the sanitary overload, but columns are forced only for up to three
             // paths, and there is no centering offset or background fill.
@@ -403,6 +471,14 @@
                             }
                             if (thumbnail != null)
                                 g.DrawImage(thumbnail, new Point(locationX, locationY));
+
+                            // The last cell also tells how many paths did not get a cell, even
+                            // when its own file could not be read.
+                            if (showOverflow && r == rowCount - 1 && c == columns - 1)
+                            {
+                                Rectangle cell = new Rectangle(locationX, locationY, imageSize, imageSize);
+                                DrawOverflowBadge(g, cell, thumbnailPath.Count - rowCount * columns);
+                            }
                         }
                     }
                 }
@@ -423,8 +499,11 @@
         /// <param name="images"></param>
         /// <param name="columns"></param>
         /// <param name="margin"></param>
+        /// <param name="showOverflow">Write the number of images that did not fit as "+N" onto the
+        /// last cell. Nothing is written when all images fit.</param>
         /// <returns></returns>
-        public static Image GenerateThumbnail(Size size, List<Image> images, int columns, int margin = 10)
+        public static Image GenerateThumbnail(Size size, List<Image> images, int columns, int margin = 10,
+            bool showOverflow = false)
         {
             if (images.Count == 0)
                 return null;
@@ -488,6 +567,14 @@
                             }
                             if (thumbnail != null)
                                 g.DrawImage(thumbnail, new Point(locationX, locationY));
+
+                            // The last cell also tells how many images did not get a cell, even
+                            // when its own image could not be resized.
+                            if (showOverflow && r == rowCount - 1 && c == columns - 1)
+                            {
+                                Rectangle cell = new Rectangle(locationX, locationY, imageSize, imageSize);
+                                DrawOverflowBadge(g, cell, images.Count - rowCount * columns);
+                            }
                         }
                     }
                 }
